In the cinema glasses mini-game, a part that the player lets go of short of its slot just stays wherever it was dropped. The player then has to find it and drag it again. The game already records where each drag starts, but it never uses that position. A part can also score more than once: it stays alive for a tenth of a second after a hit and can still be dragged. If it slides off its slot and back on in that time, it adds to its colour again and can finish a side alone. Wanted: a missed drop glides back to its starting spot, and a part that has landed scores once and no longer moves.

Today the part implements IDragHandler and IBeginDragHandler only. OnBeginDrag stores the RectTransform position in startPosition, and nothing else in the class reads that field. OnDrag moves the part under Input.mousePosition with no conditions. When the pointer is released, nothing happens at all. A drop that misses leaves the part at the release point, which on a small canvas can sit on top of another part or slot.

The scoring side has a related weakness. OnTriggerEnter2D checks only that the other object is itemToCollideWith. It then raises glassBlueSide or glassRedSide and calls CheckGlassGameComplete. Destruction waits for ParticelDeactiveLocker, 0.1 seconds later. During that window nothing stops the drag, and nothing stops a second trigger. Each side needs two hits to reach 2. So one Part1 that leaves its slot and re-enters within the window takes glassBlueSide from 0 to 2 on its own, and the blue side counts as built while Part3 has never been placed.

Both problems come from the part having no state. It does not know whether it has landed, and it does not know whether it is travelling home. I will give it two private flags, isPlaced and isReturning. I will also add IEndDragHandler, so the release itself becomes an event the part can react to.

I considered snapping straight back to startPosition inside OnEndDrag. That would be three lines, but the jump reads as a glitch in a children's drag-and-drop game. Instead, OnEndDrag records the release point in returnFrom, resets returnTimer and sets isReturning. The Update method, which is empty today, does the travel. It adds Time.deltaTime and computes t as returnTimer over returnDuration, clamped to 0..1. It lerps transform.position from returnFrom to startPosition and clears isReturning once t reaches 1. returnDuration is a public field defaulting to 0.2 seconds, so a designer can tune it per part in the inspector. A duration of zero or less is treated as t = 1, which gives an instant snap and avoids dividing by zero.

OnBeginDrag needs care because the player can grab a part while it is still gliding. If it kept overwriting startPosition, the home spot would drift to wherever the part was caught. So when isReturning is set, OnBeginDrag only cancels the glide and leaves startPosition alone. Otherwise it records the position as before. OnBeginDrag, OnDrag and OnEndDrag all return early once isPlaced is true. From that point the part stays where it touched the slot until it is destroyed, even if the pointer is still held.

In OnTriggerEnter2D the condition becomes the target match plus not isPlaced plus not isReturning. isPlaced is set first thing inside the branch, before the particle, sound and counting, so any later enter during the 0.1 second window is ignored. I also refuse scoring while the part is returning. The glide path is a straight line, and it can cross the part's own slot. Scoring there would reward a drop the player missed. The comment above the check says only the target counts, so I extend it to cover once-only scoring and the glide. The header comment describes what the part does, so it gains a sentence about returning and locking. Nothing else in the trigger changes: the name-to-colour mapping, the prints, the Image enable, playForward and the Invoke call all stay as they are.

Two examples. Take a part that starts at (100, 100) and is released at (300, 200) away from its slot. Today it stays at (300, 200). With the change, 0.1 seconds later it is at (200, 150), halfway along, and after 0.2 seconds it rests at (100, 100) with isReturning false. Now take Part1 touching its slot, sliding off and touching again within 0.1 seconds. Today glassBlueSide goes 0, 1, 2, and CheckGlassGameComplete runs twice. With the change the first touch sets isPlaced, glassBlueSide stops at 1 and the check runs once.

Existing code keeps working. Tests build parts with AddComponent, set itemToCollideWith and collect them as GlassesParts. The new private fields default to false and zero, so a single trigger on a fresh part behaves exactly as before. The class name and public fields are untouched, and IEndDragHandler comes from UnityEngine.EventSystems, which is already imported.

Tests should pin down three things. A second OnTriggerEnter2D with the same target leaves the count at 1. A trigger after OnEndDrag, but before the glide finishes, does not count. After OnBeginDrag and OnEndDrag, and enough Update time, the transform is back at the begin position. A further case worth covering is a grab in mid-glide: the next release should return the part to the original start, not to the catch point.

@@ -2,14 +2,16 @@
  * A draggable glasses part in the cinema glasses mini-game. While it is dragged, it follows the
  * pointer on the canvas. When it touches its own itemToCollideWith, it adds to the blue or red
  * count on CinemaScene, reveals and rotates the target, and asks CinemaScene to check whether a
- * side is assembled. The part then removes itself a tenth of a second later.
+ * side is assembled. The part then removes itself a tenth of a second later. A part released
+ * away from its target glides back to where the drag began; once placed it ignores further drags
+ * and touches.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-public class GlassesParts : MonoBehaviour,IDragHandler, IBeginDragHandler
+public class GlassesParts : MonoBehaviour,IDragHandler, IBeginDragHandler, IEndDragHandler
 {
     private Vector3 startPosition;
     private Canvas myCanvas;
@@ -17,6 +19,12 @@
     public GameObject itemToCollideWith;
     CinemaScene cinemaScene;
     public GameObject taskCompleteParticle;
+    // Seconds a part released away from its target takes to glide back to where the drag began.
+    public float returnDuration = 0.2f;
+    private bool isPlaced;
+    private bool isReturning;
+    private Vector3 returnFrom;
+    private float returnTimer;
 
     void Start()
     {
@@ -28,15 +36,42 @@
 
     void Update()
     {
+        if (!isReturning)
+        {
+            return;
+        }
+        returnTimer += Time.deltaTime;
+        float t = returnDuration > 0f ? Mathf.Clamp01(returnTimer / returnDuration) : 1f;
+        transform.position = Vector3.Lerp(returnFrom, startPosition, t);
+        if (t >= 1f)
+        {
+            isReturning = false;
+        }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        startPosition = GetComponent<RectTransform>().position;
+        if (isPlaced)
+        {
+            return;
+        }
+        // Picking the part up mid-glide keeps the original home rather than the halfway point.
+        if (isReturning)
+        {
+            isReturning = false;
+        }
+        else
+        {
+            startPosition = GetComponent<RectTransform>().position;
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (isPlaced)
+        {
+            return;
+        }
         // Uses Input.mousePosition rather than the event's own position. The screen point is
         // converted into the canvas rectangle's local space and then back to world space, so the
         // part sits under the pointer whatever the canvas render mode.
@@ -44,11 +79,25 @@
         transform.position = myCanvas.transform.TransformPoint(pos);
     }
 
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        // A part that reached its target is locked in place and about to be destroyed.
+        if (isPlaced)
+        {
+            return;
+        }
+        returnFrom = transform.position;
+        returnTimer = 0f;
+        isReturning = true;
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
-        // Only the assigned target counts, so touching another part or target does nothing.
-        if (other.gameObject == itemToCollideWith)
+        // Only the assigned target counts, so touching another part or target does nothing. It
+        // counts once, and not while the part is gliding back after a missed drop.
+        if (other.gameObject == itemToCollideWith && !isPlaced && !isReturning)
         {
+            isPlaced = true;
             GameManager.Instance.taskCompleteParticle.Play();
             SoundManager.Instance.Play_OneShot(SoundManager.Instance.sparkles);
             Invoke("ParticelDeactiveLocker", 0.1f);
